After wave 10, every random pick shortens the spawn interval of waves 11 to 15 by 0.01 s, with no lower limit. A long session ends with a spawn on every frame. Designers need a configurable minimum interval for the endless phase. Existing scenes must behave as they do now.

In WaveTransitions, each of the RandomWaveSelector blocks for 11 to 15 starts its wave and then subtracts 0.01f from all five of Wave11TimeUntilSpawn to Wave15TimeUntilSpawn. Nothing stops that subtraction. The comment in the wave 11 block says it plainly: from the default 2 s the interval is about 1.5 s after 50 picks and near 0 after about 200. At 0 or below, a spawn is allowed on every frame whose spawn point passes the check. The ramp has a start but no ceiling on difficulty, and the only way to tune it today is to change code.

I want a public float, RandomWaveMinTimeUntilSpawn, that designers can set in the inspector, and a single clamp at the end of WaveTransitions. One option is to clamp inside each of the five selector blocks. That would repeat the same five assignments five times, next to the already repeated decrements. Clamping once after the selector checks covers every path, because those checks all sit above that point. It also covers the case where a repeat roll makes WaveTransitions call itself: the inner call clamps, and the outer call clamps again with no further effect. I use Mathf.Max from UnityEngine, which the file already imports, to keep the clamp to one line per field.

The default must be 0 so that saved scenes keep today's behaviour. With a floor of 0, a negative interval becomes 0. TimeUntilSpawn = CurrentTime + 0 already passes the CurrentTime >= TimeUntilSpawn test on the next frame, just as a slightly negative value does, so nothing observable changes. The clamp runs on every call, including the fixed waves before wave 10. If a designer sets the floor above an interval's starting value, that interval is raised at once. That is what a lower bound should mean. The comment in the wave 11 block, which claims the interval nears 0, has to mention the bound.

As an example with the default 2 s and a floor of 0.75: after 150 picks the interval is about 0.5 s today and 0.75 s with the change. After 200 picks it is about 0 today and still 0.75. A test should set the floor, force many picks through RandomWaveSelector, and check that no interval among Wave11TimeUntilSpawn to Wave15TimeUntilSpawn falls below it. A second test should check that with a floor of 0 the values match the present ones.

@@ -206,6 +206,12 @@
 	/// </summary>
 	public int LastRandomWave;
 	/// <summary>
+	/// Lower bound for the spawn interval of waves 11 to 15, which every random pick shortens by
+	/// 0.01 s. The default of 0 lets the interval reach 0, when a spawn is allowed on every frame
+	/// whose spawn point passes the check.
+	/// </summary>
+	public float RandomWaveMinTimeUntilSpawn;
+	/// <summary>
 	/// Static, so it can be read without a reference to this component. The static constructor
 	/// makes it true before any instance exists; it is set true during wave 1 and false from wave 2
 	/// on.
@@ -1311,8 +1317,9 @@
 			Wave11Counter = 0;
 			LastRandomWave = 11;
 			// Every random pick shortens the interval of all five random waves by 0.01 s. From the
-			// default 2 s it is 1.5 s after 50 picks and near 0 after about 200. At 0 or below, a
-			// spawn is allowed on every frame whose spawn point passes the check.
+			// default 2 s it is 1.5 s after 50 picks and near 0 after about 200, unless
+			// RandomWaveMinTimeUntilSpawn, applied at the end of this method, stops it earlier. At
+			// 0, a spawn is allowed on every frame whose spawn point passes the check.
 			Wave11TimeUntilSpawn -= 0.01f;
 			Wave12TimeUntilSpawn -= 0.01f;
 			Wave13TimeUntilSpawn -= 0.01f;
@@ -1391,6 +1398,13 @@
 			Wave14TimeUntilSpawn -= 0.01f;
 			Wave15TimeUntilSpawn -= 0.01f;
 		}
+		// Applied after whichever pick ran above, including one made by the recursive call, so the
+		// random waves never spawn faster than the configured bound.
+		Wave11TimeUntilSpawn = Mathf.Max(Wave11TimeUntilSpawn, RandomWaveMinTimeUntilSpawn);
+		Wave12TimeUntilSpawn = Mathf.Max(Wave12TimeUntilSpawn, RandomWaveMinTimeUntilSpawn);
+		Wave13TimeUntilSpawn = Mathf.Max(Wave13TimeUntilSpawn, RandomWaveMinTimeUntilSpawn);
+		Wave14TimeUntilSpawn = Mathf.Max(Wave14TimeUntilSpawn, RandomWaveMinTimeUntilSpawn);
+		Wave15TimeUntilSpawn = Mathf.Max(Wave15TimeUntilSpawn, RandomWaveMinTimeUntilSpawn);
 	}
 
 	public virtual void Main()
